The win label can state an amount that does not belong to the hand. When a final evaluation or a winnings display comes out at zero, the label is still revealed, but its text is not rewritten, so a losing hand can appear with the amount of an earlier win. Separately, when a winnings total does not divide evenly by the hand's multiplier, the label shows a false sum such as 3 x 10 = 32. A hand that pays nothing should show no win amount, and an uneven total should appear on its own. The indicator button and hand name should behave as they do now.

The win label is the player's only statement on this display of what the hand paid, so whatever it shows has to be true for the result just evaluated. Two paths break that. One concerns hands that pay nothing, in both ShowFinalEvaluation and ShowWinnings. The other concerns the multiplier sum that ShowWinnings builds from a total.

In ShowFinalEvaluation the label is revealed together with the indicator button before the winnings are even collected. The text is then written only when Winnings is above zero. Visibility and text are therefore decided by different conditions: the first asks only whether a label exists, the second also asks whether there is something to print. ShowWinnings has the same split, since it unhides the label whatever iWinnings is, while the text is written only for a positive amount.

Take a hand with multiplier 3 that calls ShowWinnings with 30. The label reads 3 x 10 = 30, which is right. If the next result is shown through ShowFinalEvaluation and CollectWinnings returns 0, the present code unhides the label and leaves the text alone, so the losing hand displays 3 x 10 = 30. With the new behaviour Hide receives Winnings <= 0, which is true for 0, and the label disappears. For Winnings of 10 the same expression is false, so the label is revealed and then written as before.

I considered writing a zero instead of hiding. That would also replace the stale text, but it puts a new figure on every losing hand, and the existing comment already says that the label text follows only a positive amount. Hiding matches that intent. I also considered blanking the text and leaving the label visible, but a hidden label is simpler and the next positive result both reveals and rewrites it. The old text may remain stored on the hidden label; that is harmless as long as whoever reveals it also writes it, which still has to be checked for any code in the base class that touches the label.

In ShowFinalEvaluation the decision has to wait until CollectWinnings has returned, because Winnings before that point is whatever an earlier hand left there. So the button is revealed where it is today, and the label's visibility is settled straight after the collection, ahead of the branch that writes the text. In ShowWinnings the amount arrives as a parameter, so the reveal can stay in place and simply depend on it. The indicator button, and in ShowWinnings the hand name, are still shown for a zero result, because they describe the hand and not the payment.

The second fault is in the way ShowWinnings recovers a base from the total. It divides iWinnings by IndexMultiplier as integers and prints the quotient as a factor. With multiplier 3 and 32 the label reads 3 x 10 = 32, and with 2 it reads 3 x 0 = 2. Both are arithmetic that a player can see is wrong. Rounding the base or showing a fraction would invent a figure the game never paid, so I require the remainder to be zero before using the product form. An uneven total falls through to the plain number: 32 is shown as 32 and 2 as 2, while 30 still gives 3 x 10 = 30. The remainder is only computed once the multiplier is known to be above 1, so a zero multiplier cannot cause a division error.

The signatures stay as they are, which matters because ComboSTP25HandInterface derives from this class and the STP scene uses it as a hand interface. If the derived class overrides either method with its own label handling, it probably needs a separate look. The comments also need to follow: the summary of ShowWinnings currently says the remainder is dropped, which stops being accurate.

Tests should pin a win followed by a zero result through each of the two methods, checking that the label is hidden while the button is shown, and then a further win to prove that the label returns with fresh text. For ShowWinnings with multiplier 3, the totals 30, 32 and 2 cover the even case, the uneven case and a total below the multiplier.

@@ -4,7 +4,9 @@
  * reveal, and Start hides them all and defaults to the first. Each Show method broadcasts
  * SelectWinIndicator with this hand's index. When per-hand multipliers are permitted, the win
  * label is written as multiplier x base = total. ShowFinalEvaluation also collects the hand's
- * winnings through the game state manager.
+ * winnings through the game state manager. In ShowFinalEvaluation and ShowWinnings the win label
+ * is visible only when the hand pays something, and ShowWinnings uses the multiplier form only
+ * when the total divides evenly by the multiplier.
  */
 using UnityEngine;
 
@@ -141,6 +143,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects the hand's winnings and shows them. A hand that pays nothing still reveals its
+	/// indicator button, but the win label is hidden so that text left by an earlier win is not
+	/// taken for this result.
+	/// </summary>
 	public override void ShowFinalEvaluation(EvalManagerBehaviour.HandResultType Result)
 	{
 		PublicMessenger<HandResultInfo>.Broadcast(PublicMessengerMessageType.SelectWinIndicator,
@@ -148,16 +155,21 @@
 		
 		if (WinIndicatorLabel != null)
 		{
-			WinIndicatorLabel.Hide(false);
 			CurrentHandIndicatorButton.Hide(false);
 		}
 		
 		// Winnings come from GameStateManagerBehaviour.CollectWinnings using this hand's current
-		// bet. The label text and the win sound follow only if the amount is positive.
+		// bet. The win label, its text and the win sound follow only if the amount is positive.
 		Winnings = GameStateManagerBehaviour.CollectWinnings(Result, 
 			BettingSystem.GetInstance().GetCurrentBet(HandIndex), 
 			HandIndex, true);
 		
+		// Visibility is settled only now, because Winnings held an earlier amount until here.
+		if (WinIndicatorLabel != null)
+		{
+			WinIndicatorLabel.Hide(Winnings <= 0);
+		}
+		
 		if ((Winnings > 0) && (WinIndicatorLabel != null))
 		{
 			if (BettingSystem.GetInstance().bPermitPerHandMultipliers)
@@ -190,7 +202,9 @@
 	
 	/// <summary>
 	/// Here iWinnings already includes the multiplier, so the base is recovered by division: 30
-	/// with multiplier 3 shows 3 x 10 = 30. Integer division drops any remainder.
+	/// with multiplier 3 shows 3 x 10 = 30. A total that does not divide evenly has no whole base,
+	/// so it is shown on its own: 32 with multiplier 3 shows 32. The win label is written and shown
+	/// only for a positive amount; the indicator button and hand name are shown either way.
 	/// </summary>
 	public override void ShowWinnings(EvalManagerBehaviour.HandResultType Result, int iWinnings)
 	{
@@ -199,7 +213,7 @@
 		
 		if (WinIndicatorLabel != null)
 		{
-			WinIndicatorLabel.Hide(false);
+			WinIndicatorLabel.Hide(iWinnings <= 0);
 			CurrentHandIndicatorButton.Hide(false);
 			
 			HandIndicatorLabel.Hide(false);
@@ -214,7 +228,9 @@
 				
 				Debug.Log("Hand multiplier is " + IndexMultiplier);
 				
-				if (IndexMultiplier > 1)
+				// The product is written only when it is exact. An uneven total falls through to
+				// the plain amount.
+				if ((IndexMultiplier > 1) && (iWinnings % IndexMultiplier == 0))
 				{
 					int CombinedWin = iWinnings/IndexMultiplier;
 
